WSQ data often sits inside a larger byte array, for example as one field of a biometric record that was read into memory in one piece. Today the WSQ loader only takes a whole array, a raw pointer with a length, a file or a stream. A caller with an embedded image must either copy the slice into a new array or pin the array and do pointer arithmetic. I want a way to load a WSQ image directly from a range of an existing array, given as array plus offset and count or as an array segment. Invalid ranges should be rejected with clear argument errors, and loading a whole array must behave exactly as it does now.

The byte-array `LoadImage` does three things. It rejects a null `buffer` with `ArgumentNullException("buffer")`. It pins the whole array with `GCHandle.Alloc(buffer, GCHandleType.Pinned)`. Then it calls the pointer overload with `gcHandle.AddrOfPinnedObject()` and `buffer.Length`, and frees the handle in a `finally`. That overload checks that the length is not negative, converts it to `UIntPtr` and hands it to the native `WsqLoadImageFromMemory`. So the native side always receives the start of the array and its full length. There is no way to tell it that the WSQ data starts partway into the array or ends before the array does.

That is a real gap for this class. WSQ is a fingerprint compression format, and WSQ images are routinely stored inside larger containers. A caller who has read such a record into one array has two choices today. The first is to copy the image bytes into a fresh array with `Array.Copy` and call `LoadImage(byte[])`, which allocates and copies data that is already in memory. The second is to do what this method does internally: pin the array, add the offset to the pinned address and call `LoadImage(IntPtr, int)`. That pushes unsafe pinning and pointer arithmetic onto every caller, and it is easy to get wrong, for example by forgetting to free the handle or by miscomputing the bounds.

What I want is an overload `LoadImage(byte[] buffer, int offset, int count)` that does the pinning and offsetting once, correctly, and validates the range before any native code runs. I also want an `ArraySegment<byte>` overload, because callers that already pass slices around usually hold them in that form. `ArraySegment<T>` lives in `System`, which the file already imports, so no new import is needed.

The existing whole-array overload should become a thin call into the new one with offset 0 and count `buffer.Length`. That keeps a single copy of the pinning logic. It keeps its own null check first so that a null argument still produces `ArgumentNullException` with parameter name "buffer", exactly as now, rather than failing on `buffer.Length`. For a non-null array the new overload's range checks always pass with offset 0 and the full length. The array is pinned the same way, the address passed on is the pinned address plus zero, and the length is the same. Existing callers therefore see identical behaviour and identical exceptions.

I considered a `Stream`-based alternative, where callers wrap the slice in a `MemoryStream` with index and count and use the stream overload. That works, but it routes the data through `NStream.FromStream` and the native stream adapter for something that is already a contiguous block of managed memory. The memory path is the direct one, and the class already has it.

I also considered letting callers keep doing the pointer arithmetic and only documenting it. That leaves the bounds problem unsolved. A wrong offset or count on the pointer path is not caught anywhere on the managed side, because the pointer overload only checks for a negative length. The native decoder would then read past the array. Validating on the array overload, where the real length is known, is the only place that check can be done properly.

The new overload checks its arguments in a fixed order. A null `buffer` gives `ArgumentNullException("buffer")`. A negative `offset` gives `ArgumentOutOfRangeException("offset", ...)` and a negative `count` gives `ArgumentOutOfRangeException("count", ...)`, with messages in the same "is less than zero" wording the pointer overload already uses. Finally, a range that runs past the end of the array gives an `ArgumentException`.

That last check is written as `buffer.Length - offset < count` rather than `offset + count > buffer.Length`. The reason is overflow. With `offset` equal to `int.MaxValue` and `count` equal to 10, the sum wraps to a negative number and the naive comparison would let the call through. With the subtraction, `buffer.Length - int.MaxValue` is negative, which is less than 10, so the call is rejected. Because offset and count are both already known to be non-negative at that point, the subtraction cannot overflow.

For the address I take `gcHandle.AddrOfPinnedObject()`, convert it with `ToInt64()`, add `offset`, and build a new `IntPtr` from the result. I prefer this to `Marshal.UnsafeAddrOfPinnedArrayElement`, which has awkward behaviour for an index equal to the length of an empty array. The arithmetic is safe on 32-bit processes too, because the range check guarantees the resulting address is inside the pinned array or exactly at its end. So the value fits in an `IntPtr`. The handle is freed in a `finally` exactly as before, so a native failure surfacing through `NResult.Check` or a failure in `NImage.FromHandle` still unpins the array.

Here is an example with a 100-byte array. Today the only array call is `LoadImage(buffer)`, which sends the pinned address and `UIntPtr` 100 to the native loader. If the WSQ data actually occupies bytes 20 to 79, the native side sees 20 leading bytes that are not WSQ and fails, or the caller has to copy 60 bytes out first. Under the new code, `LoadImage(buffer, 20, 60)` passes the check because 100 − 20 = 80, which is not less than 60. The native loader then receives the pinned address plus 20 and a length of 60, with no copy. `LoadImage(buffer, 50, 60)` computes 100 − 50 = 50, which is less than 60, so it throws `ArgumentException` before anything is pinned.

There are a few edge cases. A zero-length range, such as `LoadImage(buffer, 100, 0)` on a 100-byte array or `LoadImage(new byte[0])`, passes validation and sends a length of 0 to the native loader. That is what the whole-array overload does today for an empty array, so the native side keeps the job of reporting that there is no image. In the `ArraySegment<byte>` overload, a default segment has a null `Array`. Calling `LoadImage(default(ArraySegment<byte>))` should raise an `ArgumentException` naming "segment" rather than a null-reference error. A non-default segment already guarantees that its offset and count lie within its array, and the forwarded call re-validates them anyway.

Nothing else in the class has to change. The save paths, the file and stream loads and the native declarations are unaffected. The `Wsq` property built from a native format handle elsewhere in the program does not touch these methods. The header comment does need correcting. It says the byte-array load pins the array and delegates to the pointer overload, which will now be true of a range rather than always the whole array. It should also mention that loads accept a range of an array. The existing inline comment about pinning moves with the pinning code into the new overload and stays accurate.

Tests should pin down a few things. Loading a known WSQ image through `LoadImage(byte[])` should still work and give the same image as before. The same bytes embedded at a nonzero offset in a larger array, with unrelated bytes before and after, should decode to an identical image through both the offset/count overload and the `ArraySegment<byte>` overload. A null array should give `ArgumentNullException`. A negative offset and a negative count should each give `ArgumentOutOfRangeException` with the right parameter name. A range past the end should give `ArgumentException`, including the `int.MaxValue` offset case that would overflow a naive sum. A default segment should be rejected as well.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves WSQ images through the native NImages library. Loads accept a file name, memory
- * block, byte array or .NET stream and wrap the native handle with NImage.FromHandle, freeing it
- * if wrapping fails. Saves take a bit rate, 0.75 by default, and write to a file, a newly
- * allocated native buffer or a stream; the byte-array load pins the array and delegates to the
- * pointer overload.
+ * block, byte array (whole, or a range given by offset and count or as an array segment) or .NET
+ * stream and wrap the native handle with NImage.FromHandle, freeing it if wrapping fails. Saves
+ * take a bit rate, 0.75 by default, and write to a file, a newly allocated native buffer or a
+ * stream; the byte-array loads pin the array and delegate the requested range to the pointer
+ * overload.
  */
 using System;
 using System.IO;
@@ -69,17 +70,37 @@
 		public static NImage LoadImage(byte[] buffer)
 		{
 			if (buffer == null) throw new ArgumentNullException("buffer");
+			return LoadImage(buffer, 0, buffer.Length);
+		}
+
+		public static NImage LoadImage(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0) throw new ArgumentOutOfRangeException("offset", "offset is less than zero");
+			if (count < 0) throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			// Compared by subtraction so that a large offset plus count cannot overflow int and
+			// slip past the check.
+			if (buffer.Length - offset < count) throw new ArgumentException("offset and count exceed the length of buffer");
 			// Pinning keeps the array fixed in memory while native code reads it through the
 			// pointer, and finally unpins it on success or failure.
 			GCHandle gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
-				return LoadImage(gcHandle.AddrOfPinnedObject(), buffer.Length);
+				// The range check above keeps the offset address inside the pinned array or at
+				// its end.
+				IntPtr address = new IntPtr(gcHandle.AddrOfPinnedObject().ToInt64() + offset);
+				return LoadImage(address, count);
 			}
 			finally
 			{
 				gcHandle.Free();
 			}
+		}
+
+		public static NImage LoadImage(ArraySegment<byte> segment)
+		{
+			if (segment.Array == null) throw new ArgumentException("segment does not refer to an array", "segment");
+			return LoadImage(segment.Array, segment.Offset, segment.Count);
 		}
 
 		public static NImage LoadImage(Stream stream)
